GetImage in SELDAVIKFileInfo is meant to turn a file path into a bitmap, but most of its body is native call plumbing: preparing the shell structure, computing its marshaled size, passing a zero attribute argument and combining icon flags, all to obtain one icon handle. Please simplify it so that it reads as obtaining the handle, making the bitmap and releasing the handle, with the shell request details confined to the Win32 class. That makes handle ownership easier to check. The public signature, the large icon returned and the failure behaviour must stay as they are.

GetImage currently works at two levels at once. It creates an SHFILEINFO, passes it by reference to Win32.SHGetFileInfo along with a zero attribute value, a marshaled size and two combined flags, and only then gets to its real job, which is making a Bitmap from an icon and destroying the handle. Of everything the call fills in, the method uses only shfi.hIcon, and it reads that twice: once for Icon.FromHandle and once for Win32.DestroyIcon.

The cause is that Win32 exposes the raw entry point and the raw flag values but nothing that answers the one question this class asks. So the caller has to know that the size argument is the marshaled size of the structure, that the attributes are zero here, and that SHGFI_LARGEICON only means something together with SHGFI_ICON. Those are facts about the native call, and Win32 is already the place where such facts are written down, including the remark about the large-icon flag being zero.

I want a small method inside Win32, GetLargeIconHandle, that takes the path, makes the call and returns the handle. GetImage then keeps a single nint local and three steps. The comment about giving the handle back stays next to DestroyIcon, where it is most useful, and the new method's summary says that the caller owns what it receives, so the obligation is stated on both sides.

I considered having the helper return the finished Bitmap and destroy the handle itself, but that would merely move the whole body of GetImage elsewhere and leave the public method as an empty shell. I also considered a size parameter, since SHGFI_SMALLICON is already declared. Nothing in this method asks for a small icon, though, so a parameter would add a choice without a user. The constant stays where it is for whoever needs it later.

Once the request lives in Win32, SHGetFileInfo and the three SHGFI constants no longer need to be reachable from GetImage, so I make them private. That prevents the plumbing from drifting back out into the outer class. DestroyIcon has to stay public within Win32 because GetImage still calls it. SHFILEINFO can remain in the outer class: a nested class can use its container's private types, and a private extern method taking it by reference raises no accessibility conflict. The header comment should also say that Win32 now makes the request, not just that it holds declarations.

Take GetImage with C:\Docs\report.txt. Today the call receives that path, attributes 0 and flags 0x100 | 0x0, which is 0x100, and the bitmap is built from shfi.hIcon before the same value goes to DestroyIcon. Afterwards the native call gets the same path, the same 0, the same size expression and the same 0x100; the handle merely travels through a return value into hIcon. Now take a path for which the shell supplies no icon and the handle stays zero. Today Icon.FromHandle gets zero and throws an ArgumentException, and the return value of SHGetFileInfo is ignored. I keep both facts, so the same exception still comes from the same place.

Order matters in one respect: the bitmap has to exist before the handle is destroyed, and that sequence does not change. If ToBitmap throws, DestroyIcon is skipped, exactly as it is now; altering that would be a behaviour change and belongs in separate work. The SecurityPermissionAttribute stays on GetImage, because it concerns that method's immediate callers. Both RecentHelper classes call GetImage with a file path and assign the result to an Image, and neither use is affected.

A test on Windows could pin this down by calling GetImage for an existing temporary file and checking that a bitmap with non-zero width and height comes back, and that it can still be read after the method returns, which shows it does not depend on the destroyed handle. A second case with a path that yields no icon should expect the ArgumentException. Both should pass before and after, which is the right bar for a change meant only to simplify.

@@ -1,7 +1,7 @@
 /*
  * Fetches the Windows shell's large icon for a file path through SHGetFileInfo and returns it as a
- * managed Bitmap. Win32 holds the native declarations and flag values, and SHFILEINFO mirrors the
- * structure the call fills.
+ * managed Bitmap. Win32 holds the native declarations and flag values and makes the shell request,
+ * and SHFILEINFO mirrors the structure the call fills.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;     // DLL support
@@ -13,24 +13,39 @@
     {
         static class Win32
         {
-            public const uint SHGFI_ICON = 0x000000100;     // get icon
+            private const uint SHGFI_ICON = 0x000000100;     // get icon
             /// <summary>
             /// The large-icon flag is 0, so it only names the default size when it is combined with
             /// SHGFI_ICON.
             /// </summary>
-            public const uint SHGFI_LARGEICON = 0x000000000;     // get large icon
-            public const uint SHGFI_SMALLICON = 0x000000001;     // get small icon
+            private const uint SHGFI_LARGEICON = 0x000000000;     // get large icon
+            private const uint SHGFI_SMALLICON = 0x000000001;     // get small icon
 
             [DllImport("user32.dll")]
             [return: MarshalAs(UnmanagedType.Bool)]
             public static extern bool DestroyIcon(nint hIcon);
 
             [DllImport("shell32.dll")]
-            public static extern nint SHGetFileInfo(string pszPath,
+            private static extern nint SHGetFileInfo(string pszPath,
                                         uint dwFileAttributes,
                                         ref SHFILEINFO psfi,
                                         uint cbSizeFileInfo,
                                         uint uFlags);
+
+            /// <summary>
+            /// Asks the shell for the large icon of a path and returns its native handle. The
+            /// caller owns the handle and gives it back with DestroyIcon.
+            /// </summary>
+            public static nint GetLargeIconHandle(string fileName)
+            {
+                SHFILEINFO shfi = new SHFILEINFO();
+                SHGetFileInfo(fileName,
+                              0,
+                              ref shfi,
+                              (uint)Marshal.SizeOf<SHFILEINFO>(shfi),
+                              SHGFI_ICON | SHGFI_LARGEICON);
+                return shfi.hIcon;
+            }
         }
 
         /// <summary>
@@ -54,17 +69,12 @@
         [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public static Image GetImage(string fileName)
         {
-            SHFILEINFO shfi = new SHFILEINFO();
-            Win32.SHGetFileInfo(fileName,
-                                0,
-                                ref shfi,
-                                (uint)Marshal.SizeOf<SHFILEINFO>(shfi),
-                                Win32.SHGFI_ICON | Win32.SHGFI_LARGEICON);
+            nint hIcon = Win32.GetLargeIconHandle(fileName);
 
             // The icon handle from SHGetFileInfo is given back with DestroyIcon once the
             // bitmap has been made from it.
-            Image image = Icon.FromHandle(shfi.hIcon).ToBitmap();
-            Win32.DestroyIcon(shfi.hIcon);
+            Image image = Icon.FromHandle(hIcon).ToBitmap();
+            Win32.DestroyIcon(hIcon);
             return image;
         }
     }
